The tank shell's behaviour is fixed in the code. Only character number 20 can fire. The pause between attempts is always 6 to 14 whole seconds plus one more second. The shell always flies 50 units over 4 seconds. It only fires while the tank is moving. Tuning any of this means editing and recompiling the script. I'd like all of these settings adjustable per bullet in the inspector, with today's values as defaults so existing scenes behave the same. Out-of-range settings should not break the firing loop or leave the shell stuck in flight.

Today the firing cycle lives in `ShootFromTank`. It picks `UnityEngine.Random.Range(6,15)` seconds and waits. It then asks the `GameManager` whether `GetCurrentCharacterInUseNumber()` equals 20 and whether the current character's `PlayerController.playerSpeed` is non-zero. If both hold, it starts `ShootTankBullet`. It then waits one second and starts a fresh copy of itself by name. `ShootTankBullet` puts the bullet at the character's local position, aims 50 units further along local Z, and hands a flight time of 4.0 to `MoveBullet`. Every number that shapes how the tank fights is a literal in the middle of that logic: 20, 6, 15, 1, 50.0f and 4.0f. The "only while moving" rule is hard-wired too.

The need is tuning. Someone balancing the tank cannot make it fire more often, shoot further, or fire while standing still without changing code. A second tank-like character with another number would need a copy of the script. Exposing these as public fields makes them inspector settings, and Unity fills them from the field initializers. That covers both serialized prefabs and components created at runtime. The program creates the component with `AddComponent<BulletScript>()` and only sets `bulletImpactEffect`. With initializers equal to today's literals, that caller gets exactly the current behaviour without any change.

The fields I want are `tankCharacterNumber` (20), `minShotDelay` (6), `maxShotDelay` (14), `shotCooldown` (1.0f), `onlyFireWhileMoving` (true), `flightDistance` (50.0f) and `flightTime` (4.0f). I keep the two delays as integers on purpose. The current code uses the integer overload of `Random.Range`, so waits are whole seconds. Float fields would switch to the float overload and produce fractional waits, which changes behaviour. I also store the maximum as inclusive, 14 rather than 15. An exclusive bound in the inspector invites off-by-one mistakes, so the code adds the 1 itself.

I'm rewriting `ShootFromTank` while touching it. The self-restart through `StartCoroutine("ShootFromTank")` at the end of each pass works, but it obscures that this is simply a loop. A `while(true)` loop inside one coroutine does the same job and reads as one. `OnEnable` still starts it by the name "ShootFromTank" and `OnDisable` still stops it by that name. `StopCoroutine` with a string stops a running coroutine of that name whether it loops or restarts, so enabling and disabling behave as before. The timing per pass is unchanged: random wait, optional shot, then the cooldown wait.

I'm pulling the readiness check and the delay choice into two small private methods, `TankIsReadyToFire` and `NextShotDelay`. The loop then states the cycle in plain words. `TankIsReadyToFire` looks the manager up once and checks the character number before the speed, as today. So a non-tank character never has its `PlayerController` queried, just as the nested `if` avoids that now. With `onlyFireWhileMoving` set, a speed of exactly 0.0f blocks the shot, which matches the current `!=0.0f` test. When the flag is cleared, the speed is not checked at all.

The edge cases come from letting people type numbers. A negative `minShotDelay` would hand `WaitForSeconds` a negative value, and the loop would spin without any pause. A `maxShotDelay` below the minimum would give `Random.Range` reversed bounds. `NextShotDelay` therefore raises the minimum to zero and the maximum to at least the minimum before calling `Random.Range(lowest, highest + 1)`. The cooldown goes through `Mathf.Max(0.0f, shotCooldown)`. I clamp where the values are used rather than in an editor-only validation hook. Fields can be assigned from code at runtime, as the component creation shows, and a hook that only runs in the editor would never see those assignments.

`MoveBullet` needs a guard of its own. It computes `rate = 1.0/time` and advances `i` by `Time.deltaTime * rate` while `i<1.0 && canFly`. With a positive time, the flight ends after about that many seconds of frames. With a negative time, `i` shrinks every frame, the loop never reaches 1, and the bullet keeps flying until something clears `canFly`. It might never be parked. A zero time divides to infinity in double arithmetic. That happens to finish in one frame, but only by accident. I'm raising the divisor to `Mathf.Max(time,0.0001f)`, so such a flight ends on its first frame with any ordinary frame time. `Vector3.Lerp` clamps its factor, so an overshooting `i` still lands exactly on `endPos`.

For the distance, I'm clamping `flightDistance` at zero in `ShootTankBullet`. The shell is a forward shot, and a negative value would send it behind the tank. A distance of zero just gives a shell that stays put for the flight time and is then parked. That is harmless.

Two worked examples show the defaults hold. Suppose the random wait comes out at 7. Today, `Range(6,15)` returns 7, the tank fires if ready, waits 1 second, and restarts, so attempts are 8 seconds apart. With the defaults, `NextShotDelay` calls `Range(6, 15)` and gets the same 7, and the cooldown of 1 gives the same 8 seconds. If someone sets the delays to 3 and 5, the call becomes `Range(3, 6)` and waits are 3, 4 or 5 seconds.

For the flight, take a character at local z = 10. Today the target is z = 60, reached over 4 seconds. With the defaults it is the same 60 over 4. With `flightDistance` at 80 and `flightTime` at 2, the target becomes z = 90. `rate` is then 0.5, and the shell reaches it after about 2 seconds of frames.

The hit handling in `OnTriggerEnter` and the parking at (-100,1,0) are not part of this task and stay as they are. So does `canFly`, which `ShootTankBullet` still sets to true at the start of each shot. The muzzle effect, the shot sound and the use of `TransformDirection` are also untouched. Those concerns are separate from making the firing tunable.

Several comments become wrong. The file header promises character 20, a self-restarting coroutine, and 50 units over 4 seconds. The comment about the integer overload sits with the old random call and moves into `NextShotDelay`. The "7 + 1 = 8 seconds" remark now refers to the cooldown. The target comment in `ShootTankBullet` names 50 units. The `MoveBullet` comment talks about "time 4". I'm rewording each one to the configurable form and keeping the default numbers so readers still see the usual values.

A test should check a few things. A freshly added component fires at the same cadence and distance as before. The random delay stays within the inclusive bounds, including when min equals max. Reversed or negative delays neither throw nor produce a zero-pause loop. A negative flight time still ends the flight and parks the shell. Clearing `onlyFireWhileMoving` allows shots at zero speed. A `tankCharacterNumber` other than 20 makes character 20 stop firing.

@@ -1,7 +1,9 @@
 /*
- * Fires a tank shell from the current character. A self-restarting coroutine waits a random time,
- * then shoots only when character 20 is in use and moving. Each shot plays a sound and muzzle
- * effect and moves the bullet 50 units forward over 4 seconds. The canFly flag is shared by the
+ * Fires a tank shell from the current character. A looping coroutine waits a random time, then
+ * shoots only when the tank character (number 20 unless set otherwise) is in use and, unless that
+ * check is turned off, moving. Each shot plays a sound and muzzle effect and moves the bullet
+ * forward, 50 units over 4 seconds by default. The character number, the waits, the distance and
+ * the flight time can all be set in the inspector. The canFly flag is shared by the
  * hit handler and the movement loop: a collision clears it, which stops the flight early, and
  * afterwards the bullet is parked off to the side.
  */
@@ -22,6 +24,35 @@
 
 		public GameObject bulletImpactEffect;
 
+		/// <summary>
+		/// Number returned by GameManager.GetCurrentCharacterInUseNumber for the character that
+		/// fires shells. No other character shoots.
+		/// </summary>
+		public int tankCharacterNumber = 20;
+
+		/// <summary>
+		/// Whole seconds waited before each firing attempt, picked at random between these two
+		/// values, both included.
+		/// </summary>
+		public int minShotDelay = 6;
+		public int maxShotDelay = 14;
+
+		/// <summary>
+		/// Extra seconds waited after each firing attempt before the next random wait starts.
+		/// </summary>
+		public float shotCooldown = 1.0f;
+
+		/// <summary>
+		/// When set, the tank only fires while its PlayerController reports a non-zero speed.
+		/// </summary>
+		public bool onlyFireWhileMoving = true;
+
+		/// <summary>
+		/// How far along local Z the shell travels, and how many seconds the flight takes.
+		/// </summary>
+		public float flightDistance = 50.0f;
+		public float flightTime = 4.0f;
+
 		private bool canFly = true;
 
 
@@ -44,26 +75,20 @@
 		IEnumerator ShootFromTank()
 		{
 
-		// The integer overload of Random.Range excludes its upper bound, so the wait is a whole
-		// number from 6 to 14 seconds.
-		int randomSeconds = UnityEngine.Random.Range(6,15);
-		yield return new WaitForSeconds(randomSeconds);
-
-
-		if(GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().GetCurrentCharacterInUseNumber()==20)
-		{
-				if(GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().currentCharacter.GetComponent<PlayerController>().playerSpeed!=0.0f)
-				{
-					StartCoroutine("ShootTankBullet");
-				}
-		}
-
-		yield return new WaitForSeconds(1);
-		// Shots are therefore spaced by the random wait plus this extra second, for example 7 + 1
-		// = 8 seconds.
-		StartCoroutine("ShootFromTank");
-
-
+		// Loops for as long as the coroutine runs; OnDisable stops it by name.
+		while(true)
+		{
+			yield return new WaitForSeconds(NextShotDelay());
+
+			if(TankIsReadyToFire())
+			{
+				StartCoroutine("ShootTankBullet");
+			}
+
+			// Shots are therefore spaced by the random wait plus this cooldown, for example 7 + 1
+			// = 8 seconds with the default cooldown of 1 second.
+			yield return new WaitForSeconds(Mathf.Max(0.0f, shotCooldown));
+		}
 
 	}
 
@@ -102,9 +127,11 @@
 
 			this.transform.localPosition = GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().currentCharacter.transform.localPosition;
 
-			// The target is 50 units further along local Z than the character's position.
-			Vector3 newTarget = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y,this.transform.localPosition.z+50.0f);
-			StartCoroutine(MoveBullet(gameObject,this.transform.localPosition,newTarget,4.0f));
+			// The target is flightDistance units (50 by default) further along local Z than the
+			// character's position. A negative distance counts as zero, so the shell never flies
+			// backwards.
+			Vector3 newTarget = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y,this.transform.localPosition.z+Mathf.Max(0.0f,flightDistance));
+			StartCoroutine(MoveBullet(gameObject,this.transform.localPosition,newTarget,flightTime));
 
 			yield return null;
 			
@@ -116,9 +143,11 @@
 	IEnumerator MoveBullet(GameObject thisObject, Vector3 startPos, Vector3 endPos, float time)
 	{
 			double i= 0.0;
-			// Since i grows by deltaTime/time, with time 4 it reaches 1 after about 4 seconds of
-			// frames, at which point the bullet has arrived at endPos.
-			double rate = 1.0/time;
+			// Since i grows by deltaTime/time, with the default flightTime of 4 it reaches 1 after
+			// about 4 seconds of frames, at which point the bullet has arrived at endPos. A negative
+			// time would make i shrink and the loop never end, so the time is raised to a tiny
+			// floor and such a flight finishes on its first frame.
+			double rate = 1.0/Mathf.Max(time,0.0001f);
 			while(i<1.0 && canFly)
 			{         
 
@@ -138,6 +167,36 @@
 			// (-100,1,0) after the same rotation.
 			this.rigidbody.position =  this.transform.TransformDirection(new Vector3(-100,1,0));
 	}
+
+	/// <summary>
+	/// Whether the tank character is the one in use and, when onlyFireWhileMoving is set,
+	/// currently moving.
+	/// </summary>
+	bool TankIsReadyToFire()
+	{
+		GameManager manager = GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>();
+		if(manager.GetCurrentCharacterInUseNumber()!=tankCharacterNumber)
+		{
+			return false;
+		}
+		if(onlyFireWhileMoving && manager.currentCharacter.GetComponent<PlayerController>().playerSpeed==0.0f)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A whole number of seconds from minShotDelay to maxShotDelay, both included. A negative
+	/// minimum counts as zero and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	int NextShotDelay()
+	{
+		int lowest = Mathf.Max(0, minShotDelay);
+		int highest = Mathf.Max(lowest, maxShotDelay);
+		// The integer overload of Random.Range excludes its upper bound, hence the + 1.
+		return UnityEngine.Random.Range(lowest, highest + 1);
+	}
 	
 
 }
